The two ReadProjectFile overloads each carry their own copy of the load, check and hand-over steps. The copies already differ in small ways, and any fix has to be made twice. A worse problem is that the list of files that need attention is never emptied between reads. If the same reader opens a second project, the caller is handed the missing videos of the first project as well. Each read should report only the files of the project it just read, and both overloads should follow one shared sequence so they cannot drift apart.

Both public ReadProjectFile overloads do the same things in the same order. They check that the file exists, load the XML into m_xmlDocument, remember the path, build a fresh XmlNamespaceManager with the bravenia prefix and ask JudgeProjectType to accept the format. After parsing, they try to dispose the namespace manager and copy m_fileList into the caller's list unless m_IsCancel is set. The only real differences are the null check on the playlist, the clearing of the current project through the UI dispatcher in the overload without a playlist, and which ParseContentsModelPart is called.

The duplication has already drifted. The overload with a playlist has comments explaining why the path is stored only after a successful load and why the manager is rebuilt per read. The other overload lacks those comments and has a stray blank line, but its logic is the same. Both declare strException, fill it in the catch and never read it.

The real defect is the file list. The constructor creates m_fileList once. Neither overload clears it, and the field comment says ReadProjectFile copies the entries out after a complete, uncancelled read. Entries are added while parsing. ReadCutListVideos, which CTDvdProjectFileReader calls, adds a tagFileInfo with CONTENT_NOT_EXIST for every cut-list video that is gone from disk. Nothing ever removes those entries. So the list grows across reads, and every uncancelled read copies the whole accumulated list into the caller's needConvertedFileList.

Here is a concrete case. A reader opens a project whose cut list names a missing C:\a.mpg. m_fileList becomes [a], and the caller receives [a]. The same reader then opens a second project whose cut list names a missing C:\b.mpg. Today m_fileList becomes [a, b] and the caller receives [a, b], so it would ask about a file that has nothing to do with the project it just opened. With the change, the second read starts from an empty list, m_fileList is [b], and the caller receives [b].

A cancelled read causes the same leak. When m_IsCancel is set, nothing is copied, but the entries stay in m_fileList. A later read on the same reader that completes normally would hand them over together with its own. Emptying the list at the start of each read covers this case too.

ProjectManager keeps the reader in a member field and calls SetDispatcher, AttachProgressObj and SetReadState on it, so a reader probably lives longer than one read. Even if a new reader is usually created per open, nothing in this class stops reuse. The per-read namespace manager already shows that the class is meant to start each read clean.

I move the shared front half into one private method, LoadProjectDocument. It clears m_fileList, checks that the file exists, loads the document, stores m_projectFilePath only on success, builds and registers the namespace manager, and calls JudgeProjectType. It returns SUCCESS, CANT_FIND_FILES, CANT_OPEN_FILES or PROJECT_ERROR_UNKNOWN. Each overload keeps its own null-argument check and returns whatever non-SUCCESS code the helper gives. Callers see exactly the same codes in the same situations as today.

The back half becomes a second private method, CopyGatheredFiles. It returns early when m_IsCancel is set and otherwise appends every entry of m_fileList to the list it is given. It takes the list by value because it only calls Add on it. The public overloads keep their ref parameter, so the lines in ProjectManager that pass it by ref still compile and behave the same. If a caller passed a null list, today's code only fails when there are entries to copy and the read was not cancelled, and the helper fails in exactly the same case.

I considered a larger rewrite: one private core method that takes a nullable playlist and a flag for the UI-thread clear. That would put the playlist null check, the dispatcher round trip and the choice of ParseContentsModelPart overload behind parameters. It would also blur the rule that the overload without a playlist must run on a worker thread. Extracting only the truly identical front and back halves keeps each overload's differences readable where they are.

I drop the IDisposable cast of m_nsmgr. XmlNamespaceManager does not implement IDisposable, so the as-cast always yields null and the Dispose call never runs. Removing it changes nothing. m_nsmgr still holds the manager after the read, as it does today, so subclasses that query with it later still work. I also drop the unused strException and the variable in the catch clause. The catch still swallows any load exception and returns CANT_OPEN_FILES.

The clear goes at the very top of the helper, before the existence check. Then every call that gets past its null-argument check starts fresh, even one that fails early. On a failed read nothing is copied anyway, so the caller notices no difference. Because the clear runs before JudgeProjectType and before the UI-thread ClearProjectData step, anything a subclass adds during format judgement or parsing still survives to the copy. The order of entries within one read is unchanged.

I leave m_IsCancel alone. ProjectManager drives it through SetReadState, and resetting it inside ReadProjectFile could swallow a cancel raised just before reading starts. I also leave m_damagedFileList alone. Subclasses presumably fill and read it for their own purposes, possibly through GetVECData, and its lifetime still needs to be checked before anything resets it. The field comment on m_fileList changes to say that the list starts empty for every ReadProjectFile call. The comment about a contents failure returning before anything is copied stays true.

The ordering in the overload without a playlist is unchanged. Load and judge come first, then the posted ClearProjectData and the WaitOne, then the two parse steps. So the rule that it must run off the UI thread and that every posted step must call Set still holds as written. The DIFFERENT_NTSC_PAL_OLD_PROJECT_FILE_OPEN handling, which keeps 5 in flag and still parses the contents, is untouched in both overloads.

A test should read two projects in a row with one reader, each with a different missing cut-list video, and check that the second call's list holds only the second video. A second test should cancel the first read through SetReadState(true), reset it with SetReadState(false), then read again and check that only the second read's entries arrive. Both should also confirm that a missing file still gives 4, a corrupt XML file gives 3 and an unaccepted format gives 7.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Entries gathered while parsing, e.g. the tagFileInfo records of missing cut-list videos;
-        /// ReadProjectFile copies them out after a complete, uncancelled read.
+        /// the list starts empty for every ReadProjectFile call, and ReadProjectFile copies them
+        /// out after a complete, uncancelled read.
         /// </summary>
         protected System.Collections.ArrayList m_fileList = null;
 
@@ -148,35 +149,9 @@
             if (projectData == null || filePath == null || playlist == null)
                 return CANT_FIND_FILES;
 
-            FileInfo fi = new System.IO.FileInfo(filePath);
-            if (!fi.Exists)
-                return CANT_FIND_FILES;
-
-            string strException = null;
-            try
-            {
-                m_xmlDocument.Load(filePath);
-                // The path is kept only after a successful load, so a failed load leaves the
-                // previous path.
-                m_projectFilePath = filePath;
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception e = ex;
-                strException = e.Message;
-                return CANT_OPEN_FILES;
-            }
-
-            // A new manager per read, bound to the loaded document's name table, so the bravenia
-            // prefix resolves in this document's XPath queries.
-            m_nsmgr = new XmlNamespaceManager(m_xmlDocument.NameTable);
-
-            m_nsmgr.AddNamespace(XML_NAMESPACE_PREFIX, XML_NAMESPACE_URI);
-
-            if (!this.JudgeProjectType())
-            {
-                return PROJECT_ERROR_UNKNOWN;
-            }
+            int loadResult = this.LoadProjectDocument(filePath);
+            if (loadResult != SUCCESS)
+                return loadResult;
 
             int flag = SUCCESS;
 
@@ -203,16 +178,7 @@
                 return error;
             }
 
-            IDisposable nsmgrDisposable = m_nsmgr as IDisposable;
-            if (nsmgrDisposable != null)
-                nsmgrDisposable.Dispose();
-            // After cancellation the caller's list gets none of the gathered entries; the return
-            // code is unchanged.
-            if (!this.m_IsCancel)
-                for (int i = 0; i < m_fileList.Count; i++)
-                {
-                    needConvertedFileList.Add(m_fileList[i]);
-                }
+            this.CopyGatheredFiles(needConvertedFileList);
             return flag;
         }
 
@@ -224,32 +190,10 @@
             if (projectData == null || filePath == null)
                 return CANT_FIND_FILES;
 
-            FileInfo fi = new System.IO.FileInfo(filePath);
-            if (!fi.Exists)
-                return CANT_FIND_FILES;
-
-            string strException = null;
-
-            try
-            {
-                m_xmlDocument.Load(filePath);
-                m_projectFilePath = filePath;
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception e = ex;
-                strException = e.Message;
-                return CANT_OPEN_FILES;
-            }
-
-            m_nsmgr = new XmlNamespaceManager(m_xmlDocument.NameTable);
-
-            m_nsmgr.AddNamespace(XML_NAMESPACE_PREFIX, XML_NAMESPACE_URI);
-
-            if (!this.JudgeProjectType())
-            {
-                return PROJECT_ERROR_UNKNOWN;
-            }
+            int loadResult = this.LoadProjectDocument(filePath);
+            if (loadResult != SUCCESS)
+                return loadResult;
+
             // Clearing the current project is posted to the UI thread, and this thread waits for
             // it before parsing. If this ran on the UI thread itself, the wait would block the
             // thread that the queued call needs, so this overload must run on a worker thread.
@@ -277,15 +221,63 @@
                 return error;
             }
 
-            IDisposable nsmgrDisposable = m_nsmgr as IDisposable;
-            if (nsmgrDisposable != null)
-                nsmgrDisposable.Dispose();
-            if (!this.m_IsCancel)
-                for (int i = 0; i < m_fileList.Count; i++)
-                {
-                    needConvertedFileList.Add(m_fileList[i]);
-                }
+            this.CopyGatheredFiles(needConvertedFileList);
             return flag;
+        }
+
+        /// <summary>
+        /// The steps both ReadProjectFile overloads share before parsing: a fresh file list, the
+        /// file check, the load, the namespace registration and the format judgement. Returns
+        /// SUCCESS, CANT_FIND_FILES, CANT_OPEN_FILES or PROJECT_ERROR_UNKNOWN.
+        /// </summary>
+        private int LoadProjectDocument(string filePath)
+        {
+            // Entries of an earlier read on this reader, cancelled or not, must not reach the
+            // caller of this read.
+            m_fileList.Clear();
+
+            FileInfo fi = new System.IO.FileInfo(filePath);
+            if (!fi.Exists)
+                return CANT_FIND_FILES;
+
+            try
+            {
+                m_xmlDocument.Load(filePath);
+                // The path is kept only after a successful load, so a failed load leaves the
+                // previous path.
+                m_projectFilePath = filePath;
+            }
+            catch (System.Exception)
+            {
+                return CANT_OPEN_FILES;
+            }
+
+            // A new manager per read, bound to the loaded document's name table, so the bravenia
+            // prefix resolves in this document's XPath queries.
+            m_nsmgr = new XmlNamespaceManager(m_xmlDocument.NameTable);
+
+            m_nsmgr.AddNamespace(XML_NAMESPACE_PREFIX, XML_NAMESPACE_URI);
+
+            if (!this.JudgeProjectType())
+            {
+                return PROJECT_ERROR_UNKNOWN;
+            }
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Hands the entries gathered during this read to the caller's list.
+        /// </summary>
+        private void CopyGatheredFiles(System.Collections.ArrayList needConvertedFileList)
+        {
+            // After cancellation the caller's list gets none of the gathered entries; the return
+            // code is unchanged.
+            if (this.m_IsCancel)
+                return;
+            for (int i = 0; i < m_fileList.Count; i++)
+            {
+                needConvertedFileList.Add(m_fileList[i]);
+            }
         }
 
         /// <summary>
